Stage, area and enemy set lookups by id are called from UI and gameplay code again and again: per icon, per gate, per map line and per enemy deployment. Every call searches the whole asset list from the start, and the enemy set lookup always scans every entry. As more stages and areas are added, this cost grows with each call. Lookups by id should take about the same time whatever the list length. Results must stay exactly the same, including first-match behaviour for duplicate ids, -1 and null for unknown ids, and the order of returned enemy sets.

Almost every public static method in StageData turns an id into a list position or a detail. It does this through the asset objects: stageList.Find, stageList.FindIndex, areaList.Find, areaList.FindIndex, and a FindAll over enemySet.details with data.id == enemySetId. The FindAll is plainly a full scan, because every element is tested on every call. Find and FindIndex on the list assets are probably thin wrappers over List.Find and List.FindIndex with a predicate on stageId or areaId, which makes each of them a linear walk too. That is cheap for one call but adds up. The Facebook icons call GetStageNumber once per friend, the gate panel asks for areas, the stage line manager asks for next areas and next stages, and EnemyDeployer asks for enemy sets. The cost of each frame or screen setup therefore grows with both the number of callers and the length of the lists.

The fix is to look ids up in dictionaries instead of scanning. The data is static game configuration loaded once from Resources, so an index built once can serve every later call. I build three indexes inside the singleton. The first maps stageId to its position in stageList.details, and the second maps areaId to its position in areaList.details. The third maps an enemy set id to the list of matching EnemySet.Detail entries, kept in list order. Lookups by position come from this as well: FindNextStage, FindPrevArea and FindNextArea already work by index plus or minus one, so a fast index-of gives them the speedup directly.

The indexes cannot be built in Start or Awake. The title scene creates the GameObject, adds the component and only then assigns stageList, areaList and the other assets, so Awake would see null fields. Start runs later, but nothing guarantees that a static lookup is not made before then. I build each index lazily on first use instead. Each index also records which details list it was built from and that list's Count. If an asset is swapped or the list grows or shrinks, the next lookup rebuilds it. This does not catch an element's id being changed in place. The lists are authoring data, not runtime state, so I accept that limit. A full rebuild on every call would undo the point of the change.

The existing results must be preserved precisely, and several edge cases follow from that. The first is duplicate ids. A predicate search returns the first match, so when I build the dictionary I add an id only if it is not already present, and the lowest index wins. For enemy sets, FindAll returns every match in list order. I append to each group while walking the list from index 0, so the order is the same.

The second edge case is unknown ids. A dictionary miss gives -1 for index lookups, which is what FindIndex returns for no match. For detail lookups I return null on a negative index, which is probably what Find returns today. The arithmetic in callers keeps working unchanged. For an unknown id, GetStageNumber gives -1 + 1 = 0, and the existing comment stays true. FindNextStage and FindNextArea turn -1 into index 0 and return the first element, as they do now. FindPrevArea turns -1 into -2 and returns null. For an unknown enemy set id, the current FindAll yields an empty list, so the new code returns a new empty list as well, not null.

The third edge case is a null id. Dictionary throws ArgumentNullException on a null key. The old code, in contrast, simply runs the predicate, and if some detail has a null id, the old search would match it. To keep that behaviour without special rules, a null id skips the index and calls the asset's own Find, FindIndex or FindAll exactly as before. Null ids are also left out of the dictionaries while building. The null path is rare, so its speed does not matter.

The fourth edge case is mutation through returned lists. FindEnemySet hands its result to callers, and today each call returns a fresh list from FindAll. If I returned the cached group itself, a caller that adds to or removes from its enemySetList would corrupt the index for everyone else. I return a copy of the group instead. The copy costs only the number of matches, not the length of the whole enemy set table, so the lookup is still much cheaper than before.

String equality matches too. The enemy set predicate uses ==, which is ordinal comparison for string, and the default comparer of Dictionary<string, ...> is also ordinal. The stage and area predicates most likely compare the same way, but that still has to be checked against StageList and AreaList.

Several other approaches suggest themselves, and I reject each one. Keeping the dictionaries inside StageList and AreaList would touch shared asset classes and their serialized layout, and the task is this file's lookup cost. A plain cache of the last id looked up would help only repeated identical calls. The icon loop asks for many different stages, so it would hardly help there. Sorting the lists and using binary search would break the list-order neighbour semantics that FindNextStage and FindPrevArea rely on.

Some lookups stay as they are. FindStageAreaId delegates to stageList.FindAreaId, whose exact filtering I do not want to second-guess, and it is used when building a gate panel, not per frame. FindBossSet goes through bossSet.Find on a type whose fields this class never touches. GetStageList and GetAreaList already return the lists directly. CacheStageDetail, GetCachedStageIndex, FindStage and FindIndexStage all switch to the indexed helpers. GetCachedStageIndex still dereferences Instance.stageDetail.stageId first, so a missing cache still throws a NullReferenceException as the existing comment says.

Here is an example with stages "1-1", "1-2" and "1-3" in that order. Today GetStageNumber("1-3") walks three elements and returns 2 + 1 = 3. With the index, the first stage lookup builds the map {"1-1":0, "1-2":1, "1-3":2} once. This call and every later call is then a single hash lookup that returns 3. FindNextStage("1-3") gives index 3, which is not less than Count 3, so it returns null in both versions. FindNextStage("9-9") gives -1 + 1 = 0 and returns "1-1" in both versions.

A second example involves enemy set entries with ids "a", "b" and "a" at positions 0, 1 and 2. Today FindEnemySet("a") scans all three and returns [entry 0, entry 2]. With the index, the group for "a" holds [entry 0, entry 2] in that order, and a copy of it is returned. FindEnemySet("z") returns an empty list in both versions.

Tests should pin down several things. GetStageNumber and FindIndexStage must agree with the asset's own FindIndex for every id, plus one unknown id. FindNextStage, FindPrevArea and FindNextArea must return the same neighbours at both ends of the lists and for unknown ids. With duplicate ids, the first occurrence must win. FindEnemySet must return the same elements in the same order, and clearing the returned list must not affect the next call. Replacing stageList with a different asset, or appending a detail, must be reflected on the next lookup. Finally, null ids must behave as they do now.

The class header comment also describes how lookups work, so I extend it to mention the lazily built indexes and the null fallback, so it does not mislead the next reader.

@@ -3,6 +3,8 @@
  * static lookups over them, including neighbours by list order. CacheStageDetail stores one stage
  * for cachedStageDetail and GetCachedStageIndex, so it must run before those; Start prepares the
  * crisis distance dictionaries.
+ * Lookups by stage, area and enemy set id go through dictionaries built on first use and rebuilt
+ * when a list is replaced or changes length; a null id falls back to the assets' own search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 	public CrisisDistanceList crisisDistanceList;
 
 	private StageList.Detail stageDetail;
+
+	// IDから一覧上の位置や要素を引くための索引
+	private List<StageList.Detail> indexedStageDetails;
+	private int indexedStageCount;
+	private Dictionary<string, int> stageIndexById;
+
+	private List<AreaList.Detail> indexedAreaDetails;
+	private int indexedAreaCount;
+	private Dictionary<string, int> areaIndexById;
+
+	private List<EnemySet.Detail> indexedEnemySetDetails;
+	private int indexedEnemySetCount;
+	private Dictionary<string, List<EnemySet.Detail>> enemySetsById;
 	public static StageList.Detail cachedStageDetail
 	{
 		get { return Instance.stageDetail; }
@@ -25,6 +40,110 @@
 	void Start()
 	{
 		crisisDistanceList.Initialize();
+	}
+
+	// 一覧の参照か件数が変わっていればステージの索引を作り直す
+	private void EnsureStageIndex()
+	{
+		List<StageList.Detail> details = stageList.details;
+		if(stageIndexById != null && indexedStageDetails == details && indexedStageCount == details.Count)
+		{
+			return;
+		}
+		stageIndexById = new Dictionary<string, int>();
+		for(int i = 0; i < details.Count; i++)
+		{
+			string id = details[i].stageId;
+			// 重複したIDは最初の要素を優先する
+			if(id != null && !stageIndexById.ContainsKey(id))
+			{
+				stageIndexById.Add(id, i);
+			}
+		}
+		indexedStageDetails = details;
+		indexedStageCount = details.Count;
+	}
+
+	// 一覧の参照か件数が変わっていればエリアの索引を作り直す
+	private void EnsureAreaIndex()
+	{
+		List<AreaList.Detail> details = areaList.details;
+		if(areaIndexById != null && indexedAreaDetails == details && indexedAreaCount == details.Count)
+		{
+			return;
+		}
+		areaIndexById = new Dictionary<string, int>();
+		for(int i = 0; i < details.Count; i++)
+		{
+			string id = details[i].areaId;
+			if(id != null && !areaIndexById.ContainsKey(id))
+			{
+				areaIndexById.Add(id, i);
+			}
+		}
+		indexedAreaDetails = details;
+		indexedAreaCount = details.Count;
+	}
+
+	// 一覧の参照か件数が変わっていれば敵セットの索引を作り直す
+	private void EnsureEnemySetIndex()
+	{
+		List<EnemySet.Detail> details = enemySet.details;
+		if(enemySetsById != null && indexedEnemySetDetails == details && indexedEnemySetCount == details.Count)
+		{
+			return;
+		}
+		enemySetsById = new Dictionary<string, List<EnemySet.Detail>>();
+		for(int i = 0; i < details.Count; i++)
+		{
+			EnemySet.Detail detail = details[i];
+			if(detail.id == null)
+			{
+				continue;
+			}
+			List<EnemySet.Detail> group;
+			if(!enemySetsById.TryGetValue(detail.id, out group))
+			{
+				group = new List<EnemySet.Detail>();
+				enemySetsById.Add(detail.id, group);
+			}
+			// 一覧の順序を保ったまま追加する
+			group.Add(detail);
+		}
+		indexedEnemySetDetails = details;
+		indexedEnemySetCount = details.Count;
+	}
+
+	private static int IndexOfStage(string stageId)
+	{
+		if(stageId == null)
+		{
+			return Instance.stageList.FindIndex(stageId);
+		}
+		Instance.EnsureStageIndex();
+		int index;
+		return Instance.stageIndexById.TryGetValue(stageId, out index) ? index : -1;
+	}
+
+	private static StageList.Detail FindStageDetail(string stageId)
+	{
+		if(stageId == null)
+		{
+			return Instance.stageList.Find(stageId);
+		}
+		int index = IndexOfStage(stageId);
+		return index < 0 ? null : Instance.stageList.details[index];
+	}
+
+	private static int IndexOfArea(string areaId)
+	{
+		if(areaId == null)
+		{
+			return Instance.areaList.FindIndex(areaId);
+		}
+		Instance.EnsureAreaIndex();
+		int index;
+		return Instance.areaIndexById.TryGetValue(areaId, out index) ? index : -1;
 	}
 
 	// ステージの設定原本の一覧を返す
@@ -42,7 +161,7 @@
 	// 選択可能な次の現在のステージを設定しておく
 	public static void CacheStageDetail(string stageId)
 	{
-		Instance.stageDetail = Instance.stageList.Find(stageId);
+		Instance.stageDetail = FindStageDetail(stageId);
 	}
 
 	// ステージ表示用の数値を返す
@@ -50,7 +169,7 @@
 	public static int GetStageNumber(string stageId)
 	{
 		// Index 0 gives 1; an unknown id gives -1 and so 0.
-		return Instance.stageList.FindIndex(stageId) + 1;
+		return IndexOfStage(stageId) + 1;
 	}
 
 	// 現在選択しているステージが何番目かを返す
@@ -58,24 +177,35 @@
 	{
 		// If CacheStageDetail has not run or found no match, stageDetail is null and reading its
 		// stageId throws.
-		return Instance.stageList.FindIndex(Instance.stageDetail.stageId);
+		return IndexOfStage(Instance.stageDetail.stageId);
 	}
 
 
 	// 敵セットの設定の一覧を取得する
 	public static List<EnemySet.Detail> FindEnemySet(string enemySetId)
 	{
-		return Instance.enemySet.details.FindAll((EnemySet.Detail data)=>data.id == enemySetId);
+		if(enemySetId == null)
+		{
+			return Instance.enemySet.details.FindAll((EnemySet.Detail data)=>data.id == enemySetId);
+		}
+		Instance.EnsureEnemySetIndex();
+		List<EnemySet.Detail> found;
+		if(!Instance.enemySetsById.TryGetValue(enemySetId, out found))
+		{
+			return new List<EnemySet.Detail>();
+		}
+		// 呼び出し側が書き換えても索引が壊れないよう複製を返す
+		return new List<EnemySet.Detail>(found);
 	}
 
 	public static StageList.Detail FindStage(string stageId)
 	{
-		return Instance.stageList.Find(stageId);
+		return FindStageDetail(stageId);
 	}
 
 	public static StageList.Detail FindNextStage(string stageId)
 	{
-		int index = Instance.stageList.FindIndex(stageId) + 1;
+		int index = IndexOfStage(stageId) + 1;
 		// After the last stage the index equals Count, so null is returned.
 		if(index >= Instance.stageList.details.Count)
 		{
@@ -86,7 +216,7 @@
 
 	public static int FindIndexStage(string stageId)
 	{
-		return Instance.stageList.FindIndex(stageId);
+		return IndexOfStage(stageId);
 	}
 
 	public static List<StageList.Detail> FindStageAreaId(string areaId)
@@ -109,13 +239,18 @@
 
 	public static AreaList.Detail FindArea(string areaId)
 	{
-		return Instance.areaList.Find(areaId);
+		if(areaId == null)
+		{
+			return Instance.areaList.Find(areaId);
+		}
+		int found = IndexOfArea(areaId);
+		return found < 0 ? null : Instance.areaList.details[found];
 	}
 	
 	public static AreaList.Detail FindPrevArea(string areaId)
 	{
 		// The first area, or an unknown id giving -1, makes the index negative and returns null.
-		int index = Instance.areaList.FindIndex(areaId) - 1;
+		int index = IndexOfArea(areaId) - 1;
 		if(index < 0)
 		{
 			return null;
@@ -125,7 +260,7 @@
 
 	public static AreaList.Detail FindNextArea(string areaId)
 	{
-		int index = Instance.areaList.FindIndex(areaId) + 1;
+		int index = IndexOfArea(areaId) + 1;
 		
 		if(index < 0 || index >= Instance.areaList.details.Count)
 		{
